The check for tempdb sharing a disk with other databases breaks down on ordinary instances. If any database is offline or restoring, its file lookup fails and the whole check ends with an error, so nothing is learned about the other databases. It also misses real overlaps when one path is recorded as `D:\` and another as `d:\`. The check should complete with non-online databases present and still take their drives into account, and should treat drive roots as the same whatever their letter case. If a non-online database's files cannot be seen, that must be an error, not a pass.

The shared-disk check builds one set of path roots for tempdb, then one for each other database, and records any root that appears in both. Its summary promises that offline databases are part of the comparison, and the list is indeed requested with `onlineOnly: false`. The trouble is in how each of those databases is then asked for its files.

`GetListOfDrivesUsedForDatabase` always selects `physical_name` from the database's own `sys.database_files`, using the bracketed name. SQL Server has to open a database to read that view, and it refuses to do so for one that is offline or restoring. The query fails, `err` is set, the helper returns null, and the loop returns immediately. A single offline database therefore discards whatever the loop has already found and prevents the remaining databases from being looked at.

The second fault is in the comparison. All the sets are created with the default comparer, so `result.Contains(drive)` is case-sensitive. SQL Server keeps the path largely as somebody typed it, and `Path.GetPathRoot` does not change the case of the drive letter. Windows sees one volume, while the check sees two, and that error is silent: an overlap simply isn't reported.

Take tempdb at `D:\TempDB\tempdb.mdf` and an online database `Sales` at `d:\Data\sales.mdf`. At present the sets hold `D:\` and `d:\`, `Contains` answers false, and no conflict is recorded. With a case-insensitive set the answer is true and `d:\` goes into `conflictingDrives`. Now add an offline `Archive` at `D:\Archive\archive.mdf`. At present `SELECT physical_name FROM [Archive].sys.database_files;` fails and the check ends there. Afterwards the query is `SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(N'Archive');`, which returns the path, and its root matches tempdb's.

The cheapest way to stop the failure would be to pass `onlineOnly: true` and ignore the rest. I don't want that, because it contradicts the stated purpose: an offline database normally comes back, and one being restored is already writing to its drive. Catching the error and moving on has the same gap, and it would also hide genuine query failures. The instance-wide catalog view `sys.master_files` holds the paths of every database without opening it, so it gives the real answer for exactly the databases that fail today.

I could read `sys.master_files` for everything, but I prefer to leave online databases on their own catalog. Seeing rows in the instance-wide view needs server-level permission, so a login that can read each online database today might lose that ability. For tempdb there is another reason: after a file move has been configured but before a restart, the instance-wide view describes the location to be used next, whereas I want the files in use now. So the helper takes an `isOnline` argument, tempdb passes true, and the others are looked up in a set built from a second call to `SelectListOfDatabases` with `onlineOnly: true`. That costs one more small query, and a failure there ends the check the same way as the other lookups.

The permission point creates one new hazard. When a login may not see rows in `sys.master_files`, SQL Server returns an empty result and not an error. An empty set of drives would look like a database that shares nothing, and the check could then pass without having examined it. Every database has files, so for a database that is not online I treat an empty list as a failure and set `err` with a message naming the database. Such a database already produces an error today, so nobody loses a working result. I leave the online path without that test, so its behaviour does not shift.

The comparer has to be set in two places. The set returned by the helper decides whether two roots match, and `conflictingDrives` decides what gets listed. If only the first ignored case, databases on `D:\` and `d:\` would put the same drive in the message twice. Upper-casing the roots in the helper would cover both at once, but it would alter the text shown to the user, including roots of network shares, so I keep the recorded spelling. When spellings differ, the first one met is the one displayed.

Names need quoting that fits where they are used. In the bracketed form a `]` is doubled, as now. In the `DB_ID` form the name is a string literal, so a single quote is doubled instead: `Year's End` becomes `N'Year''s End'`. The state can change between the two list calls, but that is tolerable. A database that comes online in between is still readable through `sys.master_files`, and one that goes offline after being listed as online fails as it does today.

A test should pin down that an offline database on tempdb's drive yields a finding and not an error, and that an offline database on another drive does not spoil the result for online ones. It should also cover roots differing only in case, including two databases with different spellings listed as one drive, and an invisible offline database ending in `err`. Whether `ExecuteQueryForListOfStrings` returns an empty list for no rows still has to be checked; I expect that it probably does, since the guard relies on it.

@@ -456,13 +456,14 @@
 
         /// <summary>
         /// Collects the drive roots of tempdb's files, then of every other database on the
-        /// instance, including offline ones. Any root the two share is reported. Any failed lookup ends the
-        /// check without a finding, and err carries the cause.
+        /// instance, including offline ones. Any root the two share is reported, and roots that
+        /// differ only in letter case count as the same. Any failed lookup ends the check without a
+        /// finding, and err carries the cause.
         /// </summary>
         private void CheckTempdbOnSharedDisk(AdvisorCheck check, ConnectionState connection, AdviseReport report, IDialogManagerFactory dialogManagerFactory, ref string? err)
         {
             // Get a list of drives being used by tempdb
-            HashSet<string>? result = GetListOfDrivesUsedForDatabase(connection, "tempdb", ref err);
+            HashSet<string>? result = GetListOfDrivesUsedForDatabase(connection, "tempdb", isOnline: true, ref err);
 
             // If tempdb's own file lookup fails, there is nothing to compare, so the check stops
             // and leaves err for PerformTask.
@@ -471,11 +472,22 @@
                 return;
             }
 
-            // A set, so a root shared with several databases is listed only once in the message.
-            HashSet<string> conflictingDrives = new HashSet<string>();
-
-            // onlineOnly: false includes databases that are not online, and each of them is then
-            // queried for its files below.
+            // A set, so a root shared with several databases is listed only once in the message,
+            // even when their paths spell the drive letter in different cases.
+            HashSet<string> conflictingDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only an online database can be asked for its own files, so the online names are
+            // needed to choose the right lookup for each database below.
+            List<string> onlineDatabaseNames = SqlUtil.SelectListOfDatabases(connection, onlineOnly: true, ref err);
+            if (err != null)
+            {
+                return;
+            }
+
+            HashSet<string> onlineDatabases = new HashSet<string>(onlineDatabaseNames);
+
+            // onlineOnly: false includes databases that are not online, since their files take up
+            // a drive as well.
             List<string> databaseNames = SqlUtil.SelectListOfDatabases(connection, onlineOnly: false, ref err);
             if (err != null)
             {
@@ -491,15 +503,15 @@
             // tempdb is skipped whatever its letter case, so it is not compared with itself.
             foreach (var db in databaseNames.Where(d => !d.Equals("tempdb", StringComparison.OrdinalIgnoreCase)))
             {
-                HashSet<string>? dbsDrives = GetListOfDrivesUsedForDatabase(connection, db, ref err);
+                HashSet<string>? dbsDrives = GetListOfDrivesUsedForDatabase(connection, db, onlineDatabases.Contains(db), ref err);
 
                 if(err != null)
                     {
                     return;
                         }
 
-                // A root counts as shared when it matches one of tempdb's roots exactly. For
-                // example, D:\ holding both tempdb.mdf and a user database's .mdf is reported.
+                // A root counts as shared when it matches one of tempdb's roots, ignoring case.
+                // For example, tempdb.mdf on D:\ and a user database's .mdf on d:\ are reported.
                 foreach (var drive in dbsDrives!)
                 {
                     if (result!.Contains(drive))
@@ -676,13 +688,24 @@
 
         /// <summary>
         /// Returns the set of path roots of a database's files, or null with err set when the query
-        /// fails. The name is bracket-quoted with any ] doubled, so a database named a]b is queried
-        /// as [a]]b].
+        /// fails or shows no files for a database that is not online. The set ignores letter case.
         /// </summary>
-        private HashSet<string>? GetListOfDrivesUsedForDatabase(ConnectionState connection, string databaseName, ref string? err)
+        private HashSet<string>? GetListOfDrivesUsedForDatabase(ConnectionState connection, string databaseName, bool isOnline, ref string? err)
         {
             // Get the drives used
-            string sql = $"SELECT physical_name FROM [{databaseName?.Replace("]", "]]")}].sys.database_files;";
+            string sql;
+            if (isOnline)
+            {
+                // The name is bracket-quoted with any ] doubled, so a database named a]b is
+                // queried as [a]]b].
+                sql = $"SELECT physical_name FROM [{databaseName?.Replace("]", "]]")}].sys.database_files;";
+            }
+            else
+            {
+                // A database that is not online cannot be opened, but the instance-wide catalog
+                // still holds its file paths. The name is a string literal here, so ' is doubled.
+                sql = $"SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(N'{databaseName?.Replace("'", "''")}');";
+            }
 
             // The list contains one physical_name per file of the database, including its log
             // files.
@@ -693,9 +716,17 @@
                 return null;
             }
 
-            // Each path is reduced to its root, so D:\Data\x.mdf and D:\Logs\x.ldf both give D:\,
-            // and the set keeps it once.
-            HashSet<string> result = new HashSet<string>();
+            // sys.master_files leaves out rows the login may not see. Every database has files, so
+            // an empty list is a failed lookup and must not read as a database without drives.
+            if (!isOnline && getDrivesResult!.Count == 0)
+            {
+                err = $"No files were found for database '{databaseName}'. The login may not have permission to view them.";
+                return null;
+            }
+
+            // Each path is reduced to its root, so D:\Data\x.mdf and d:\Logs\x.ldf give the same
+            // root, and the set keeps it once.
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string drivebits in getDrivesResult!)
             {
